Switch health alarms and SQL Server login alarms for one device can currently be swayed by data from other monitored devices. A switch component that was never healthy raises an alarm because another switch has a healthy one of the same name, and stale login findings survive because another machine logged events. Each device's alarm should depend only on that device's own records, so operators can trust it.

The hardware health query takes Status 2 rows of the device in question, then keeps a component only if some FlowInfo row with Status 1 exists under the same Descr. That condition probably means "this component has worked before", so that a slot nobody ever used stays quiet. The inner SELECT, however, filters only on DeviceNo 8, Status and Descr. DeviceNo 8 is shared by every switch, so the lookup covers all of them. Descr is a name such as a port or fan label, and two switches of the same model very likely share those labels.

The login audit has the same gap in its follow-up count. The MsSqlInfo version of that count filters on DeviceID, but the WindowsEvent version that replaces it for SecurityWarning filters only on EventTarget and the time range. The parameter object already carries setting.DeviceID, so the value is supplied and simply never used. A zero count is what marks a finding with differing start and end as stale, so a foreign event in that range hides the staleness.

Take switches A and B, both with a component called "Port 5". A has only ever reported Status 2 for it, B has reported Status 1. Today the inner SELECT for A finds B's row, yields 1, and 1 > 0 lets the component through. With the lookup tied to the device it finds nothing, the comparison is against NULL, and the row drops out. For logins, take AlarmUnit 5 and matches on machine A at 10:00 and 10:01. The count covers 10:05 to 10:15. If only machine B logs an event at 10:07, the present count is 1; restricted to A it is 0, and the finding is treated as stale.

For the health lookup I join FlowInfo to SwitchInfo through SourceInfoID and InfoID, the same link the outer query already uses, and compare DeviceID there. Filtering on DeviceNo more tightly cannot help, since it does not tell one switch from another. I keep the scalar SELECT with LIMIT 1 and the > 0 comparison, so a component that once reported Status 1 on its own switch still qualifies, however long ago that was. For logins, adding the DeviceID condition in the form its MsSqlInfo counterpart has is enough. The comments beside both queries need to state the device scope.

The visible effect is fewer alarms: those that rested on another device's rows disappear, while output fields and parameters stay as they are. The extra join costs something on a large history, so whether InfoID is indexed still has to be checked. Tests should use two devices with an identical Descr, once with the Status 1 row on the other switch and once on the same one, plus a login case where only the other machine has events in the follow-up range.

@@ -124,11 +124,16 @@
                             if (alarmItem == AlarmInfo.Item.HealthStatusWarning)
                             {
                                 // Yields one row per component description that has a Status 2
-                                // reading in the window and also has some DeviceNo 8 FlowInfo row
-                                // with Status 1 under the same Descr; within each group,
-                                // AlarmValue counts distinct Descr and is therefore 1.
+                                // reading in the window and has also reported Status 1 under the
+                                // same Descr on this same switch at any time. DeviceNo 8 covers
+                                // every switch and Descr can repeat between them, so the inner
+                                // query goes through SwitchInfo to compare DeviceID. Within each
+                                // group, AlarmValue counts distinct Descr and is therefore 1.
                                 Sql = @"SELECT COUNT(DISTINCT TT.InfoID) AS AlarmCount,COUNT(DISTINCT SS.Descr) AS AlarmValue,MIN(TT.RecordDateTime) AlarmStartTime,MAX(TT.RecordDateTime) AlarmEndTime, SS.Descr AS AlarmName FROM [SwitchInfo] TT Left Join FlowInfo SS ON TT.InfoID = SS.SourceInfoID 
-                                                WHERE SS.DeviceNo = 8 AND TT.DeviceID = @DeviceID AND SS.Status = 2 AND (SELECT Status FROM FlowInfo WHERE DeviceNo = 8 AND Status = 1 AND Descr = SS.Descr LIMIT 1) > 0 AND TT.RecordDateTime>=@RecordTime
+                                                WHERE SS.DeviceNo = 8 AND TT.DeviceID = @DeviceID AND SS.Status = 2
+                                                AND (SELECT HF.Status FROM FlowInfo HF INNER JOIN SwitchInfo HS ON HS.InfoID = HF.SourceInfoID
+                                                     WHERE HF.DeviceNo = 8 AND HF.Status = 1 AND HF.Descr = SS.Descr AND HS.DeviceID = @DeviceID LIMIT 1) > 0
+                                                AND TT.RecordDateTime>=@RecordTime
                                                 AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=10 AND DeviceNo=8 AND DeviceID = @DeviceID ORDER BY RecordTime Desc LIMIT 1), @AlarmTime)) GROUP BY SS.Descr;";
                             }
 
@@ -488,12 +493,13 @@
                             Sql = "SELECT COUNT(*) FROM MsSqlInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
                             if (alarmItem == AlarmInfo.Item.SecurityWarning)
                             {
-                                Sql = "SELECT COUNT(*) FROM WindowsEvent WHERE EventTarget = 'Security_MsSqlLogin' AND EventDateTime >= @S1 AND EventDateTime <= @S2;";
-                            }
-                            // Counts rows between one and three AlarmUnits after the first
-                            // abnormal entry; zero, when start and end differ, marks the result as
-                            // stale below. Unlike CheckSwitch, there is no separate test that the
-                            // last entry lies within one cycle.
+                                Sql = "SELECT COUNT(*) FROM WindowsEvent WHERE DeviceID = @DeviceID AND EventTarget = 'Security_MsSqlLogin' AND EventDateTime >= @S1 AND EventDateTime <= @S2;";
+                            }
+                            // Counts this device's rows between one and three AlarmUnits after the
+                            // first abnormal entry; zero, when start and end differ, marks the
+                            // result as stale below. Rows of other devices must not count, or
+                            // they would keep a stale result alive. Unlike CheckSwitch, there is
+                            // no separate test that the last entry lies within one cycle.
                             var rCount = conn.Query<int>(Sql, new { setting.DeviceID, S1 = output.AlarmStartTime.AddMinutes(setting.AlarmUnit), S2 = output.AlarmStartTime.AddMinutes(setting.AlarmUnit * 3) }).FirstOrDefault();
                             if (output.AlarmStartTime != output.AlarmEndTime)
                             {
